The special menu makes the same choice between the heroine and the mask character in two places: once for the battle animation and once for the boss image. Both should rely on a single rule, so they cannot drift apart when that rule changes.

Two private methods each hold their own copy of the same `storyData.IsHeroin ()` branch. `SetAnimationCharacter` writes `AllCharacterList.HEROIN` or `AllCharacterList.MATSURIMASK` into `battleData.animationCharacter`. The else branch of `SetBossImage` passes the same two values to `status.SetBossImage`. The pre-battle screen and the battle that follows are meant to show the same figure for a given story state. Because the rule is written twice, a future change to one copy, such as a third character or a different condition, could easily miss the other. The screen would then show one character and the battle animate another.

I plan to move the decision into one private method that returns the `AllCharacterList` value. Both call sites then consume that one result. `SetAnimationCharacter` becomes a single assignment, and the else branch of `SetBossImage` becomes a single call to `status.SetBossImage`. I keep `SetAnimationCharacter` as its own method instead of inlining the assignment into `ExecSpecial`. That way `ExecSpecial` keeps its current shape and its order of writes to `battleData`. I also considered a helper that takes an action to apply the chosen character. A plain return value is simpler, and the two callers use the result in different ways.

Nothing visible to callers changes. The new method is private, and `Init` and `ExecSpecial` keep their signatures. The host looks the component up as the child named "specialMenu", and the battle and training tests drive it through `ExecSpecial`, so none of them depend on these private names. Only the heroine-or-mask branch of `SetBossImage` is affected. The range check on `gameData.nextBattle` and the first branch that shows the opponent's own image stay as they are. A test should check that, when the opponent is outside the range, the boss image and `battleData.animationCharacter` come out the same for both values of `IsHeroin`.

Two examples show the behaviour. If `IsHeroin` is true and the opponent falls outside the GREATMA–SENSEI2 check, the boss image is HEROIN today. After the change it is still HEROIN, and starting the battle directly still sets `animationCharacter` to HEROIN. If `IsHeroin` is false, both results are MATSURIMASK before and after.

@@ -54,11 +54,16 @@
 	}
 
 	private void SetAnimationCharacter() {
+		battleData.animationCharacter = GetHeroinOrMaskCharacter ();
+	}
+
+	// The heroine or the mask character, depending on IsHeroin. Shared by the battle animation
+	// and the boss image so both always show the same character.
+	private AllCharacterList GetHeroinOrMaskCharacter() {
 		if (storyData.IsHeroin ()) {
-			battleData.animationCharacter = AllCharacterList.HEROIN;
-		} else {
-			battleData.animationCharacter = AllCharacterList.MATSURIMASK;
+			return AllCharacterList.HEROIN;
 		}
+		return AllCharacterList.MATSURIMASK;
 	}
 
 	public void Init() {
@@ -86,11 +91,7 @@
 		if (((int)AllCharacterList.GREATMA <= (int)gameData.nextBattle) && ((int)AllCharacterList.SENSEI2 >= (int)gameData.nextBattle)) {
 			status.SetBossImage (gameData.nextBattle);
 		} else {
-			if (storyData.IsHeroin ()) {
-				status.SetBossImage (AllCharacterList.HEROIN);
-			} else {
-				status.SetBossImage (AllCharacterList.MATSURIMASK);
-			}
+			status.SetBossImage (GetHeroinOrMaskCharacter ());
 		}
 	}
 
